When an administrator deletes a user, or assigns or removes a role or child role, the message sent back does not say which user or role it concerns. A replication warning only says that "el rol" was assigned or deleted, which after a removal reads as if the role itself is gone. A failure shows the bare error with no hint of what was attempted. Both kinds of message should name the operation and the user and role involved, in correct Spanish. A change that succeeds fully should still answer without any message.

The answers in question come from seven operations on UsuarioPrc: EliminarUsuario, AsignarRolAsync, EliminarRol, AgregarRolUsuario, RemoverRolUsuario, AgregarRolHijo and RemoverRolHijo. Each one returns a string. If it is blank, the answer is an object with only Validacion = 1. If it holds text, the answer is Validacion = 1 plus a Mensaje about the trouble replicating in Bogotá. An exception gives Validacion = 0 and the exception's own message.

The trouble is in the wording. At the point where each Mensaje is built, the values of usuario, rol or rolPadre are at hand, because they have just been passed to the call, yet none of them reaches the text. Someone who makes several role changes in a row and then gets a warning has to remember which change it belongs to. That matters most for a replication warning, since somebody probably has to follow up on that particular user or role in the other place.

Take AsignarRolAsync with usuario "JPEREZ" and rol "ADM", and suppose it returns "timeout". Today Mensaje reads "Se asignó el rol correctamente. Sin embargo, hubo un inconveniente al replicar en Bogotá: timeout". With the new text it reads "Se asignó el rol ADM al usuario JPEREZ correctamente. Sin embargo, hubo un inconveniente al replicar en Bogotá: timeout". The second half stays word for word, so the notice remains familiar, and the first half now says what it is about.

The removal texts have a further problem. After EliminarRol or RemoverRolUsuario the notice says "Se eliminó el rol correctamente", which in plain Spanish means the role has been deleted. Both calls take a role together with a user, so what goes away is probably only the link between the two. I word these as "Se quitó el rol ADM al usuario JPEREZ", which describes taking the role from one person. The child role removal gets the same verb and names both ends: "Se quitó el rol hijo VEN del rol padre ADM".

The user deletion notice has its own small faults. It says "Su registro se elimino correctamente", with the accent missing on the verb and the vague word "registro" where a user is meant. It becomes "Se eliminó el usuario JPEREZ correctamente", followed by the same replication sentence. Here "eliminó" is the right verb, because the operation is called EliminarUsuario and the user is what disappears.

Failures are the barest of all, since Mensaje is just ex.Message. Suppose RemoverRolHijo throws with the message "Connection lost" for rolPadre "ADM" and rol "VEN". Today the administrator gets "Connection lost" and nothing else. With the new text the answer is "No se pudo quitar el rol hijo VEN del rol padre ADM: Connection lost". The exception text is kept whole after the colon, so no diagnostic detail is lost. If the exception carries a business rule in Spanish, it still reads well after that opening.

I could simply rewrite each literal where it stands. But the replication sentence is already repeated in all seven answers, and the deletion one has drifted from the others in wording and spelling. Touching every literal by hand again keeps that risk alive. Since every one of these texts has to change anyway, I prefer one small helper that decides whether Mensaje is present and finishes the sentence, and a second that joins the attempted operation to the error. Each action then supplies only its own phrase.

The helpers take a ready phrase instead of a verb, a role and a user. Spanish needs "al usuario", "del rol padre" or "al rol padre" depending on the case, and the done form and the failed form use different verb forms. Assembling that from fragments would be harder to read than the two phrases written out next to the call they describe. The phrase carries no final period, because the success helper continues it with " correctamente." and the failure helper with a colon.

One thing has to stay exactly as it is: a full success answers with Validacion alone. The present comment in the deletion branch states that only the presence of Mensaje distinguishes a replication problem, so page scripts probably rely on it. It would be tempting to send a friendly confirmation on every success now that the phrases exist, but a script that treats any Mensaje as a warning would then show one for a clean change. So the helper still returns an object without that property when the string is blank, and the comment moves there, where it now covers all seven cases.

The transport does not change either. The first three operations keep answering through Ok and the other four through Json, and the values stay 1 and 0. The helpers return object because the two success shapes are different anonymous types. Both Ok and Json already accept an object, and the serializer works from the runtime type, so the property names and the missing Mensaje come out as before.

The argument order needs care. EliminarRol on UsuarioPrc receives rol first and usuario second, while AsignarRolAsync receives them the other way round. I leave those calls untouched and write the phrases from the named variables, so the order of the call has no bearing on the sentence. For the child role calls the parent comes first, and the text must still say that rol is the child and rolPadre the parent.

Blank input is worth a thought. If usuario arrives as null, string concatenation treats it as empty, so a failure would read "No se pudo asignar el rol ADM al usuario : " followed by the error. That is slightly ugly but true, and it even hints that the user was missing. No new exception can come from building the text, and I see no reason to add a separate check for it in a wording change.

What a caller notices is therefore limited to the content of Mensaje, in the replication warning and in the failure. A script that compares the whole text would notice, though that is unlikely given that the text already ends in a variable part. It still has to be checked whether the page gives these longer messages enough room. The codes shown are the ones the client sends; the role's description is not at hand in these actions, and I do not want an additional query just to decorate a notice.

A test should pin down three outcomes per operation. With a blank or whitespace string the answer has Validacion 1 and no Mensaje property at all. With "timeout" it has Validacion 1 and a text that contains the user or role codes and ends in "replicar en Bogotá: timeout". With a thrown exception it has Validacion 0 and a text that begins with "No se pudo" and ends with the exception's message. For the role operations it is worth using clearly different codes for each argument, so that a swapped rol and usuario, or rol and rolPadre, shows up at once.

@@ -185,22 +185,13 @@
             try
             {
                 string mensajeAlReplicar = await _usuarioPrc.EliminarUsuario(usuario);
-                if (string.IsNullOrWhiteSpace(mensajeAlReplicar))
-                {
-                    // The client sees Validacion 1 in both branches; only the presence of Mensaje
-                    // distinguishes a replication problem.
-                    return Ok(new { Validacion = 1 });
-                }
-                else
-                {
-                    return Ok(new { Validacion = 1, Mensaje = "Su registro se elimino correctamente. Sin embargo, hubo un inconveniente al replicar en Bogotá: " + mensajeAlReplicar });
-                }
+                return Ok(RespuestaCambioHecho("Se eliminó el usuario " + usuario, mensajeAlReplicar));
             }
             catch (Exception ex)
             {
                 // Errors also come back with status 200, so callers must check Validacion rather
                 // than the HTTP status.
-                return Ok(new { Validacion = 0, Mensaje = ex.Message });
+                return Ok(RespuestaCambioFallido("No se pudo eliminar el usuario " + usuario, ex));
             }
         }
 
@@ -242,18 +233,11 @@
             try
             {
                 string mensajeAlReplicar = await _usuarioPrc.AsignarRolAsync(usuario, rol);
-                if (string.IsNullOrWhiteSpace(mensajeAlReplicar))
-                {
-                    return Ok(new { Validacion = 1 });
-                }
-                else
-                {
-                    return Ok(new { Validacion = 1, Mensaje = "Se asignó el rol correctamente. Sin embargo, hubo un inconveniente al replicar en Bogotá: " + mensajeAlReplicar });
-                }
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { Validacion = 0, Mensaje = ex.Message });
+                return Ok(RespuestaCambioHecho("Se asignó el rol " + rol + " al usuario " + usuario, mensajeAlReplicar));
+            }
+            catch (Exception ex)
+            {
+                return Ok(RespuestaCambioFallido("No se pudo asignar el rol " + rol + " al usuario " + usuario, ex));
             }
         }
 
@@ -266,18 +250,11 @@
                 // Arguments are passed in the same rol, usuario order the action receives them,
                 // which is the reverse of AsignartRol.
                 string mensajeAlReplicar = await _usuarioPrc.EliminarRol(rol, usuario);
-                if (string.IsNullOrWhiteSpace(mensajeAlReplicar))
-                {
-                    return Ok(new { Validacion = 1 });
-                }
-                else
-                {
-                    return Ok(new { Validacion = 1, Mensaje = "Se eliminó el rol correctamente. Sin embargo, hubo un inconveniente al replicar en Bogotá: " + mensajeAlReplicar });
-                }
-            }
-            catch (Exception ex)
-            {
-                return Ok(new { Validacion = 0, Mensaje = ex.Message });
+                return Ok(RespuestaCambioHecho("Se quitó el rol " + rol + " al usuario " + usuario, mensajeAlReplicar));
+            }
+            catch (Exception ex)
+            {
+                return Ok(RespuestaCambioFallido("No se pudo quitar el rol " + rol + " al usuario " + usuario, ex));
             }
         }
 
@@ -338,18 +315,11 @@
             try
             {
                 string mensajeAlReplicar = await _usuarioPrc.AgregarRolUsuario(usuario, rol);
-                if (string.IsNullOrWhiteSpace(mensajeAlReplicar))
-                {
-                    return Json(new { Validacion = 1 });
-                }
-                else
-                {
-                    return Json(new { Validacion = 1, Mensaje = "Se asignó el rol correctamente. Sin embargo, hubo un inconveniente al replicar en Bogotá: " + mensajeAlReplicar });
-                }
-            }
-            catch (Exception ex)
-            {
-                return Json(new { Validacion = 0, Mensaje = ex.Message });
+                return Json(RespuestaCambioHecho("Se asignó el rol " + rol + " al usuario " + usuario, mensajeAlReplicar));
+            }
+            catch (Exception ex)
+            {
+                return Json(RespuestaCambioFallido("No se pudo asignar el rol " + rol + " al usuario " + usuario, ex));
             }
         }
 
@@ -360,20 +330,13 @@
             try
             {
                 string mensajeAlReplicar = await _usuarioPrc.RemoverRolUsuario(usuario, rol);
-                if (string.IsNullOrWhiteSpace(mensajeAlReplicar))
-                {
-                    return Json(new { Validacion = 1 });
-                }
-                else
-                {
-                    return Json(new { Validacion = 1, Mensaje = "Se eliminó el rol correctamente. Sin embargo, hubo un inconveniente al replicar en Bogotá: " + mensajeAlReplicar });
-                }
+                return Json(RespuestaCambioHecho("Se quitó el rol " + rol + " al usuario " + usuario, mensajeAlReplicar));
             }
             catch (Exception ex)
             {
                 // As with the other JSON endpoints, failure is reported in the body with status
                 // 200.
-                return Json(new { Validacion = 0, Mensaje = ex.Message });
+                return Json(RespuestaCambioFallido("No se pudo quitar el rol " + rol + " al usuario " + usuario, ex));
             }
         }
 
@@ -387,18 +350,11 @@
             try
             {
                 string mensajeAlReplicar = await _usuarioPrc.AgregarRolHijo(rolPadre, rol);
-                if (string.IsNullOrWhiteSpace(mensajeAlReplicar))
-                {
-                    return Json(new { Validacion = 1 });
-                }
-                else
-                {
-                    return Json(new { Validacion = 1, Mensaje = "Se asignó el rol hijo correctamente. Sin embargo, hubo un inconveniente al replicar en Bogotá: " + mensajeAlReplicar });
-                }
-            }
-            catch (Exception ex)
-            {
-                return Json(new { Validacion = 0, Mensaje = ex.Message });
+                return Json(RespuestaCambioHecho("Se asignó el rol hijo " + rol + " al rol padre " + rolPadre, mensajeAlReplicar));
+            }
+            catch (Exception ex)
+            {
+                return Json(RespuestaCambioFallido("No se pudo asignar el rol hijo " + rol + " al rol padre " + rolPadre, ex));
             }
         }
 
@@ -409,19 +365,45 @@
             try
             {
                 string mensajeAlReplicar = await _usuarioPrc.RemoverRolHijo(rolPadre, rol);
-                if (string.IsNullOrWhiteSpace(mensajeAlReplicar))
-                {
-                    return Json(new { Validacion = 1 });
-                }
-                else
-                {
-                    return Json(new { Validacion = 1, Mensaje = "Se eliminó el rol hijo correctamente. Sin embargo, hubo un inconveniente al replicar en Bogotá: " + mensajeAlReplicar });
-                }
-            }
-            catch (Exception ex)
-            {
-                return Json(new { Validacion = 0, Mensaje = ex.Message });
-            }
+                return Json(RespuestaCambioHecho("Se quitó el rol hijo " + rol + " del rol padre " + rolPadre, mensajeAlReplicar));
+            }
+            catch (Exception ex)
+            {
+                return Json(RespuestaCambioFallido("No se pudo quitar el rol hijo " + rol + " del rol padre " + rolPadre, ex));
+            }
+        }
+
+        #endregion
+
+        #region Respuestas
+
+        /// <summary>
+        /// Body of the answer for a change that was saved. The hecho phrase says what was done and
+        /// to which user or role, without a final period, because the sentence continues here.
+        /// </summary>
+        private static object RespuestaCambioHecho(string hecho, string mensajeAlReplicar)
+        {
+            // The client sees Validacion 1 in both cases; only the presence of Mensaje
+            // distinguishes a replication problem.
+            if (string.IsNullOrWhiteSpace(mensajeAlReplicar))
+            {
+                return new { Validacion = 1 };
+            }
+
+            return new
+            {
+                Validacion = 1,
+                Mensaje = hecho + " correctamente. Sin embargo, hubo un inconveniente al replicar en Bogotá: " + mensajeAlReplicar
+            };
+        }
+
+        /// <summary>
+        /// Body of the answer for a change that failed. The intento phrase says what was attempted,
+        /// and the exception's own message follows it unchanged.
+        /// </summary>
+        private static object RespuestaCambioFallido(string intento, Exception ex)
+        {
+            return new { Validacion = 0, Mensaje = intento + ": " + ex.Message };
         }
 
         #endregion
